Aiming reads only the single mouse position, so on a touch screen a second finger disturbs the shot: nothing tells the finger that is aiming from a hand resting on the glass. A pick that misses the fort layer also snaps the aim to (0, 0). The aim should stay with the finger that started it until that finger lifts, then pass to another finger on the fort layer. A miss should keep the last good point, which is forgotten when the world camera is replaced. Mouse aiming, the -250 floor and the final conversion should stay as they are.

GetTouchPoint is the one place where a press on the screen becomes a point that the game can aim at. It builds a ray from Input.mousePosition through worldCamera, casts it 3500 units against the FishHunterFortLayer mask, takes x and y of the hit, raises y to -250 if it is lower, and passes the result through the layer conversion and a rotation by FH2Data.fixPosZ. FH2FortManager feeds the result straight into GetFortAngle, so whatever this method gets wrong turns directly into a wrong barrel angle.

The first weakness is the input it reads. Input.mousePosition is one position, while a touch screen can report several. With one finger the two agree. With more, Unity's simulated mouse, as far as I know, reports a blend of the touches rather than any one of them. Whatever the exact blend is, the method has no means of saying which finger it means, because it never looks at the touches.

The second weakness is the miss. touchPointX and touchPointY start at 0 and only take the hit's values inside the raycast's if. When the ray hits nothing on the layer, the method does not say so; it carries on with (0, 0) as if the player had pressed there. A finger that slides off the edge of the pickable area therefore swings the aim to the layer's origin.

Both problems come from the same cause: the method is stateless. Each call starts from nothing, so it can neither follow a finger nor fall back on where the player was last pointing. Static fields already carry the cameras and shake tools in this class, so a few more private ones suit it: the finger that is aiming, the last point it hit, and the camera that point was picked through.

The smallest repair would be to read Input.GetTouch(0) in place of the mouse position. I do not want that, because index 0 is only a position in the current touch list. When the first finger lifts, another finger moves into that slot, and nothing records who was aiming. Touch.fingerId is what stays with a finger while it is down, so that is what I keep, and I look it up among the current touches on every call.

Another way would be to return every finger's point and let the caller choose. That pushes the decision into FH2FortManager, which wants exactly one vector, and it changes a signature that is already in use. Keeping GetTouchPoint() as it is, with the same Vector2 result, means the caller needs no change and simply gets a steadier point.

The rule I settle on is that the aiming finger owns the aim until it leaves the touch list. While it is down, a hit updates the stored point and a miss leaves it alone. I deliberately do not pass the aim to another finger on a miss: a thumb that drifts off the layer for a moment is still the thumb that is aiming, and switching at that moment would cause the very jump I am trying to remove.

When no finger owns the aim, I take the first touch whose ray actually hits the fort layer. A press that misses the layer then cannot claim the aim. Fingers still on the glass go first, and fingers in their Ended phase come second. The second pass matters for quick taps: a click handler probably runs in the frame the finger lifts, and at that moment the touch is in the list only as Ended. Cancelled touches are never chosen, since the system has taken them away from the player.

Take two fingers at screen positions (1600, 800) and (400, 200), the first of which was aiming. If the simulated mouse reports their midpoint, the present lines cast the ray from (1000, 500), where nobody is pressing. Under the new lines the lookup finds the first finger by its id and the ray starts at (1600, 800), whatever the second finger does. If the first lifts and the second is over the layer, the aim moves to (400, 200) on the first call after the lifted touch has left the list.

For the miss, suppose the last hit was at (400, 300) and the finger then slides off the layer. Today the values handed to the conversion are (0, 0). Afterwards they are (400, 300) until a ray hits again. For a hit at (120, -400), both versions hand over (120, -250), because the floor is applied as the point is picked, with Mathf.Max against the same limit. A miss before any hit still gives (0, 0), as there is nothing better to offer.

I store the picked layer point before conversion and not the final vector. The depth of FH2Data.upBoard and the angle in fixPosZ are read at return time, so a remembered point still goes through their current values. If I kept the converted result, a change of either would leave the fallback in a stale frame of reference.

State that outlives a call can also outlive a scene. FH2Main assigns worldCamera from a GameObject.Find, which probably happens again each time the game is entered. I use that as the signal to start over: if worldCamera is no longer the camera the aim was picked through, the finger and the point are dropped before anything is read. That avoids a public reset call that someone would have to remember. Assigning the same camera again compares equal and loses nothing.

With no touches at all, the method still reads Input.mousePosition, so the editor and desktop builds pick as before, except that a miss now keeps the last point. This branch also clears the finger id, so the next press is judged afresh. One limit remains: if a finger lifts and a new one gets the same id before the next call, the new one inherits the aim. It is still a real finger, so I accept that. A button drawn over the layer is also not told apart from open water, exactly as today.

A test should pin down several things: the second of two fingers does not move the aim, lifting the owner hands the aim to a finger on the layer, and a finger off the layer never claims it. It should also check that a miss returns the previous point, that a first miss gives the origin, that the y floor holds at -250, and that replacing worldCamera clears the memory. Input and Physics are static engine calls, so this probably has to be a play-mode or device check with a collider on the fort layer. The mouse path can be checked in the editor by moving the pointer on and off that collider.

@@ -3,7 +3,8 @@
  * fresh FH2EventData, conversions between the world camera's sprite layer and the fort layer or
  * NGUI space, touch picking, screen shake, sound by number, a money check, and logging gated by
  * FH2Def.LOG_STATE. The camera and shake-tool fields are shared static state and must be assigned
- * before the methods that use them run.
+ * before the methods that use them run. Touch picking also keeps private static state: the finger
+ * that is aiming, the last point picked on the fort layer and the camera it was picked through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
 {
     public const int AUTO_ALLOW_SHOOT_NUMBER = 200;   // shots an auto weapon needs money for
 
+    private const string TOUCH_LAYER_NAME = "FishHunterFortLayer";
+    private const float TOUCH_RAY_LENGTH = 3500f;     // how far a pick reaches from the world camera
+    private const float TOUCH_MIN_Y = -250f;          // lowest y a picked point can have
+    private const int NO_AIM_FINGER = -1;             // aimFingerId while no finger is aiming
+
     public static Camera nguiCamera;
     public static Camera worldCamera = null;
 
     public static ShakeTool shakeTool;
     public static ShakeTool shakeToolInBg;
+
+    // Aiming state of GetTouchPoint. The point is kept as picked, before the layer conversion and
+    // the seat rotation, so both are always applied with their current values.
+    private static Camera aimCamera = null;
+    private static int aimFingerId = NO_AIM_FINGER;
+    private static Vector2 aimLayerPoint = Vector2.zero;
 
     /// <summary>
     /// Each overload fills one argument slot (two for the vector pair) of a new event data object
@@ -162,6 +174,26 @@
     }
 
     /// <summary>
+    /// 將螢幕座標 轉換成 砲台層上的觸控點, 沒有碰到砲台層時回傳 false
+    /// </summary>
+    private static bool PickFortLayerPoint(Vector2 screenPos, out Vector2 layerPoint)
+    {
+        var ray = worldCamera.ScreenPointToRay(screenPos);
+        RaycastHit hitInfo;
+
+        if (!Physics.Raycast(ray, out hitInfo, TOUCH_RAY_LENGTH, LayerMask.GetMask(TOUCH_LAYER_NAME)))
+        {
+            layerPoint = Vector2.zero;
+            return false;
+        }
+
+        // hitInfo.point = realtime world position
+        //觸控點 Y 最低限制為 TOUCH_MIN_Y
+        layerPoint = new Vector2(hitInfo.point.x, Mathf.Max(hitInfo.point.y, TOUCH_MIN_Y));
+        return true;
+    }
+
+    /// <summary>
     /// 修正圖層座標向量為 砲台層版本
     /// </summary>
     public static float FixSpriteLayerToFortLayer(float Position_Z)
@@ -174,28 +206,127 @@
         return ratioMoveWidth;
     }
 
+    /// <summary>
+    /// 取得目前的瞄準點. 多點觸控時只跟隨開始瞄準的那根手指
+    /// </summary>
     public static Vector2 GetTouchPoint()
     {
-        var ray = worldCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hitInfo;
-
-        var touchPointX = 0f;
-        var touchPointY = 0f;
-        // A miss leaves the point at (0, 0).
-        if (Physics.Raycast(ray, out hitInfo, 3500, LayerMask.GetMask("FishHunterFortLayer")))
-        {
-            //     hitInfo.point = realtime world position
-            touchPointX = hitInfo.point.x;
-            touchPointY = hitInfo.point.y;
-        }
-        //觸控點 Y 最低限制為 -250
-        if(touchPointY < -250)
-            touchPointY = -250;
+        ForgetAimOfOldCamera();
+
+        // Every branch leaves aimLayerPoint alone on a miss, so the last good point is used again;
+        // before the first hit that is (0, 0).
+        if (Input.touchCount > 0)
+        {
+            AimWithFingers();
+        }
+        else
+        {
+            // No finger is down, so this is the mouse, and the next press may claim the aim.
+            aimFingerId = NO_AIM_FINGER;
+            MoveAimTo(Input.mousePosition);
+        }
 
         // The fort-layer point takes upBoard's depth, is rotated by FH2Data.fixPosZ degrees, and
         // loses z in the Vector2 return.
         return GetPointRotationAngle(
-            ConvertSpriteLayerToFortLayer(new Vector3(touchPointX, touchPointY, FH2Data.upBoard.transform.localPosition.z)), FH2Data.fixPosZ);
+            ConvertSpriteLayerToFortLayer(new Vector3(aimLayerPoint.x, aimLayerPoint.y, FH2Data.upBoard.transform.localPosition.z)), FH2Data.fixPosZ);
+    }
+
+    /// <summary>
+    /// 世界攝影機更換後 清除舊的瞄準狀態
+    /// </summary>
+    private static void ForgetAimOfOldCamera()
+    {
+        if (aimCamera == worldCamera)
+        {
+            return;
+        }
+
+        aimCamera = worldCamera;
+        aimFingerId = NO_AIM_FINGER;
+        aimLayerPoint = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 將瞄準點移到螢幕座標所指的位置, 沒有碰到砲台層時保留原本的瞄準點
+    /// </summary>
+    private static bool MoveAimTo(Vector2 screenPos)
+    {
+        Vector2 layerPoint;
+        if (!PickFortLayerPoint(screenPos, out layerPoint))
+        {
+            return false;
+        }
+
+        aimLayerPoint = layerPoint;
+        return true;
+    }
+
+    /// <summary>
+    /// 依照手指更新瞄準點
+    /// </summary>
+    private static void AimWithFingers()
+    {
+        Touch aimTouch;
+        if (FindAimTouch(out aimTouch))
+        {
+            // The aiming finger keeps the aim even while it is off the fort layer; handing over to
+            // another finger here would make the aim jump.
+            MoveAimTo(aimTouch.position);
+            return;
+        }
+
+        aimFingerId = NO_AIM_FINGER;
+
+        // Fingers still on the screen go first. A finger lifted in this frame is the fallback, so
+        // that a quick tap is still aimed where it was made.
+        if (!ClaimAim(false))
+        {
+            ClaimAim(true);
+        }
+    }
+
+    /// <summary>
+    /// 找出正在瞄準的手指, 已經離開螢幕時回傳 false
+    /// </summary>
+    private static bool FindAimTouch(out Touch aimTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == aimFingerId)
+            {
+                aimTouch = touch;
+                return true;
+            }
+        }
+
+        aimTouch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// 由第一根碰到砲台層的手指取得瞄準權. bLifted 為 true 時只看這個 frame 剛離開的手指
+    /// </summary>
+    private static bool ClaimAim(bool bLifted)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            // A canceled touch was taken away by the system and never aims.
+            if (touch.phase == TouchPhase.Canceled || (touch.phase == TouchPhase.Ended) != bLifted)
+            {
+                continue;
+            }
+
+            if (MoveAimTo(touch.position))
+            {
+                aimFingerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
